Level color lists are parsed far too strictly. A list like "r, b", a trailing comma as in "r,b,", or an uppercase letter as in "R,g" makes the parser discard the whole list, log a warning and give the level all six hues. A small typo then silently changes which colors a level spawns. Spaces, letter case and empty entries between commas should be tolerated. Only a genuinely unknown letter should still fall back to all hues. When that fallback happens, the caller should get its own array, not the shared static palette, which other code also reads.

ParseColors splits the incoming string on commas and looks up every piece with List.IndexOf against colorLetters. That is an exact, case-sensitive comparison on the raw piece. A piece is rejected if it carries a space from "r, b", is empty because of a doubled or trailing comma, or is uppercase. As soon as one piece is rejected, the method logs "invalid color string, defaulting to all colors" and returns hues. The level then gets every color, not a subset that is slightly off.

The doc comment states this outright, so it is not an accident of reading. It is still the wrong behaviour for a parser of hand-written level data. Formatting noise has nothing to do with intent, and the penalty is out of proportion: one stray space turns a two-color level into a six-color level. The warning is the only sign that this happened. A level author can easily miss it, because the level still loads and plays.

Here is what the current lines give. "r,b" gives [red, blue], which is correct. "r, b" splits into "r" and " b"; " b" is not found, so the result is all six hues. "r,b," splits into "r", "b" and "", and the empty piece also gives all six. "R,g" gives all six because "R" is not "r". Under the new lines, all three of those give the intended colors: [red, blue], [red, blue] and [red, green]. "r,x" still gives all six, with the same warning.

The second weakness is in the fallback itself. It returns the static hues array by reference. LevelDataParser hands the result of ParseColors back to its caller, and levelHues is later assigned from level.colors, so the shared palette array probably ends up stored as a level's color list. Anything that later reorders or overwrites entries in that level array would then be rewriting hues. GetColorByChar and the board code that loops over BalloonColors.hues both depend on that array matching colorLetters index for index. The header comment insists on exactly that alignment. A corrupted hues would make 'o' stop meaning orange. Returning a copy costs one small allocation per fallback and removes the risk. The elements stay the same BalloonColor instances, so reference comparisons such as balloon.balloonColor == BalloonColors.red keep working on the copied array.

I want each piece trimmed before lookup, and pieces that are empty after trimming skipped rather than treated as errors. The letter comparison should ignore case. Case-insensitive lookup needs either a lowercase copy of each piece or an explicit comparison. I will write a small private lookup that walks colorLetters with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the index or -1, so the caller keeps the same "index == -1 means invalid" shape it has today. Ordinal comparison avoids any culture-dependent case rules for these one-letter codes.

Because empty pieces are now skipped, the number of parsed colors is no longer the number of pieces. A fixed-size array sized by splitString.Length would be left with null holes. Collecting into a List<BalloonColor> and calling ToArray at the end avoids that. The file already uses the fully qualified System.Collections.Generic.List, so I keep that spelling instead of adding a using directive.

One new case appears. A string that is empty, or made only of commas and spaces, now produces zero colors after skipping. Today "" splits into a single empty piece, fails the lookup, and falls back to all hues with the warning. A level with no colors at all would be useless to the spawner. So when nothing survives parsing, the method logs the same warning and returns all hues. That keeps the current result for "" and also covers "," and " , ". A null string still throws from Split, as it does now. I am not changing that, because it is a caller error and not a formatting slip.

I considered making GetColorByChar case-insensitive for consistency and rejected it. That method reads single characters from the spawn grid. BalloonSpawner uses a result other than none as the signal that a cell is a plain colored balloon. Special cells in that grid are encoded as other characters, such as the SpecialCharCodes bytes. Widening what counts as a color letter there could turn grid symbols that are currently ignored into balloons. Its documented behaviour, where uppercase gives none, stays. I will add a sentence to its comment that points out ParseColors is the lenient one, so nobody "fixes" the difference in the wrong direction.

I also considered only trimming and leaving case alone. But an uppercase letter in a comma-separated level list is the same kind of slip as a stray space. The data format has no meaning for uppercase letters in that position, so accepting them cannot collide with anything. The lookup helper stays private, so the public surface is unchanged. ParseColors keeps its signature, and every call that passes a well-formed list today gets an identical result with the same elements in the same order.

The fallback copy lives in a second tiny private helper that returns hues.Clone() cast back to BalloonColor[]. Both fallback exits use it, so neither path can return the live array. Duplicates such as "r,r,b" keep producing red twice, exactly as now. Some level data may use repetition for weighting, and deduplicating would change results nobody asked to change.

The doc comment on ParseColors becomes false and has to be rewritten. It should say that entries are trimmed, matched regardless of case, and that empty entries are skipped. It should say that an unknown letter still rejects the whole list, that a list with no entries gives all hues, and that the fallback array is a private copy. The "'r,x' gives all six hues" example remains true and stays.

A test should pin these down. "r, b", "r,b," and "R,g" should parse to red and blue, red and blue, and red and green, in that order. "r,x", "" and "," should each return six entries equal element-wise to hues, but not the same array instance. Writing into that returned array must leave BalloonColors.hues untouched. "r,r" should still give two reds. Finally, GetColorByChar('R') should still return none.

@@ -165,7 +165,24 @@
 	}
 
 	/// <summary>
-	/// Unknown letters, including uppercase ones, give none rather than failing.
+	/// Finds the position of a color letter in colorLetters, ignoring case, or -1 if it is unknown.
+	/// The letter is expected to be trimmed already.
+	/// </summary>
+	static int IndexOfLetter(string letter)
+	{
+		for(int i = 0;i < colorLetters.Length;i++)
+		{
+			if(string.Equals(letter, colorLetters[i], System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Unknown letters, including uppercase ones, give none rather than failing. Spawn grid symbols
+	/// go through here, so unlike ParseColors this lookup stays case-sensitive.
 	/// </summary>
 	public static BalloonColor GetColorByChar(char ch)
 	{
@@ -181,28 +198,39 @@
 	}
 
 	/// <summary>
-	/// Letters must match exactly, so a space after a comma fails the match. Any unknown letter
-	/// returns the whole hues array instead of a partial result: 'r,b' gives red and blue, while
-	/// 'r,x' gives all six hues.
+	/// Entries are trimmed and matched regardless of case, and empty entries left by doubled,
+	/// leading or trailing commas are skipped, so 'r, B,' gives red and blue. Any unknown letter
+	/// still rejects the whole string instead of giving a partial result: 'r,b' gives red and blue,
+	/// while 'r,x' gives all six hues. A string with no entries at all also gives all six hues.
+	/// The all-hues fallback is a fresh copy, so changing it never changes hues itself.
 	/// </summary>
 	public static BalloonColor[] ParseColors(string colorString)
 	{
 		string[] splitString = colorString.Split(',');
-		System.Collections.Generic.List<string> colorLettersList = new System.Collections.Generic.List<string>(colorLetters);
-		BalloonColor[] parsedColors = new BalloonColor[splitString.Length];
-		for(int i = 0;i < parsedColors.Length;i++)
-		{
-			string colorLetter = splitString[i];
-			int index = colorLettersList.IndexOf(colorLetter);
+		System.Collections.Generic.List<BalloonColor> parsedColors = new System.Collections.Generic.List<BalloonColor>(splitString.Length);
+		for(int i = 0;i < splitString.Length;i++)
+		{
+			string colorLetter = splitString[i].Trim();
+			if(colorLetter.Length == 0)
+			{
+				continue;
+			}
+			int index = IndexOfLetter(colorLetter);
 			if(index == -1)
 			{
 				Debug.LogWarning("invalid color string, defaulting to all colors");
-				return hues;
-			}
-			parsedColors[i] = hues[index];
-		}
-
-		return parsedColors;
+				return AllHues();
+			}
+			parsedColors.Add(hues[index]);
+		}
+
+		if(parsedColors.Count == 0)
+		{
+			Debug.LogWarning("invalid color string, defaulting to all colors");
+			return AllHues();
+		}
+
+		return parsedColors.ToArray();
 	}
 
 	/// <summary>
@@ -221,4 +249,12 @@
 		BalloonColor col = hues[index];
 		return col;
 	}
+
+	/// <summary>
+	/// A copy of hues with the same entries in the same order, safe for callers to keep and change.
+	/// </summary>
+	static BalloonColor[] AllHues()
+	{
+		return (BalloonColor[])hues.Clone();
+	}
 }
